Keep the Call Coach panel to one call at a time. Today a guest line or a band of cards is applied whichever call it names, so a late one from the previous call can replace the guest line, put old cards above the current ones and switch the panel to the wrong call. While a started call is running, lines and cards naming a different call should be ignored. When no call is running, they should open a clean panel for their own call and leave it disconnected. Call start and call end keep working as they do now.

The reducer stores a call id but never consults it. Both the guest line arm and the arm for other speakers write `ln.CallId` into the state, and the hints arm writes `h.CallId`, with no comparison against the id already there. The only place where one call is separated from the next is the `CallStart` arm, which builds a new `CoachUi`. Anything that arrives after that start is taken as part of the current call, even when it says otherwise.

Take a panel that is connected on call "B" with one card, b1, when a band for call "A" comes in late with card a1. The present hints arm puts new cards first and keeps the earlier ones, so the panel shows a1 above b1 and its `CallId` becomes "A". A late guest line from "A" does similar harm: `LastGuest`, `GuestSeq` and `CallId` all move to the old call. With the new check, both frames return the current state untouched: b1 alone, still on "B".

The second case is quieter. `CallEnd` keeps the cards and guest line and only sets `Connected` to false. If the panel then holds a1 on call "A" and a band for "B" arrives without its start having been seen, the current result is b1 followed by a1, with A's last guest line still in place. I want that to become b1 alone, no guest line, `CallId` "B" and `Connected` still false, because a band is not a call start and does not connect the panel today either.

So the rule depends on `Connected`. In the reducer it becomes true only through a call start and false through a call end, which makes it a fair sign that the current call was properly announced. While it is true, a different id can only be a leftover or a call whose start is missing, and I treat it as a leftover. While it is false nothing is running, so dropping the frame could leave the panel stuck on a finished call, and opening a fresh state is the better choice.

I considered remembering the previous call's id and refusing only that one. It needs another field in the state, and it fails badly with three calls: a very late frame from the first would look like a new call, take the panel over, and mark the call in progress as the previous one, whose frames would then be refused. Comparing with the current id and `Connected` needs no extra state, and any later call start always recovers the panel.

For the shape of the code, I prefer to settle the question of which call a frame belongs to before the transitions run. `Reduce` keeps its signature, decides whether to apply the frame to the current state, to a fresh one, or not at all, and hands over to the existing switch under a private name. Putting guards on each arm would repeat the same condition for lines and hints, and the fresh state would have to be threaded into the card merge as well. The consent code passes its state through `Reduce` whether or not consent is granted, so both routes get the same separation.

Missing ids need care. `CoachUi.CallId` is null in a blank state, and the session builds exactly such a state, so the first line or band must still be adopted as it is now. I therefore count a frame as foreign only when both ids are present and differ. A frame without an id goes through the switch as before. Repeated starts for the same call still reset the panel, since the start never reaches the comparison with an id.

There are two limits I accept. If the end of one call and the start of the next are both lost while the panel is connected, it stays on the old call until another start arrives; the session probably resets the state when its connection drops, but that still has to be checked. And `CallEnd` is matched by type alone, so a late end from an earlier call still disconnects the panel. I leave that as it is, because whether that frame names its call needs checking first.

Tests should pin down both examples with their cards, guest line, id and connection flag, and do the same for lines as for hints. Beyond those, I would cover a blank state adopting its first frame, a second band for the same call still keeping earlier cards beneath the new ones, a call start taking over from a running call, and an ignored frame yielding a state equal to the one before it, since that equality is what lets the view skip work.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Call Coach panel state. <c>Preliminary</c> marks cards from a band that
-/// may still be replaced; <c>LastGuest</c> is the guest's latest line.
+/// may still be replaced; <c>LastGuest</c> is the guest's latest line. Cards and
+/// guest line belong to one call, the one named by <c>CallId</c>.
 /// </summary>
 public sealed record CoachUi(
     bool Connected = false,
@@ -47,19 +48,41 @@
 
     /// <summary>
     /// A call start resets the panel to a fresh state, dropping cards and guest line from the
-    /// previous call; a call end keeps them but marks the panel disconnected.
+    /// previous call; a call end keeps them but marks the panel disconnected. A line or band
+    /// naming another call is never mixed into the panel: it is ignored while a started call
+    /// is running, and otherwise opens a fresh, still disconnected panel for its own call.
     /// </summary>
-    public static CoachUi Reduce(CoachUi cur, CoachFrame frame) => frame switch
+    public static CoachUi Reduce(CoachUi cur, CoachFrame frame)
+    {
+        var callId = CallIdOf(frame);
+        if (!IsOtherCall(cur, callId))
+            return Apply(cur, frame);
+
+        // The running call was announced by its start, so a frame naming
+        // another one is a leftover; only a call start may take over.
+        if (cur.Connected)
+            return cur;
+
+        // No call is running: the start of this one was probably missed.
+        return Apply(new CoachUi(CallId: callId), frame);
+    }
+
+    /// <summary>
+    /// The transitions themselves, for a frame already matched to the state it applies to.
+    /// </summary>
+    private static CoachUi Apply(CoachUi cur, CoachFrame frame) => frame switch
     {
         CoachFrame.CallStart c => new CoachUi(Connected: true, CallId: c.CallId),
         CoachFrame.CallEnd => cur with { Connected = false },
         CoachFrame.Line ln when ln.Speaker == "guest" && ln.Text.Trim().Length > 0
             => cur with { LastGuest = ln.Text, GuestSeq = ln.Seq, CallId = ln.CallId },
+        // Any other line only tells which call the panel is on.
         CoachFrame.Line ln => cur with { CallId = ln.CallId },
         CoachFrame.Hints h =>
             cur with
             {
-                // New cards come first, followed by the earlier ones.
+                // New cards come first, followed by the earlier ones of
+                // the same call.
                 Cards = h.Cards.Concat(
                         // Retracted ids leave; so does an earlier card whose
                         // id arrives again in the new band.
@@ -72,4 +95,21 @@
             },
         _ => cur,
     };
+
+    /// <summary>
+    /// The call a line or band names; null for every other frame, which is applied as it comes.
+    /// </summary>
+    private static string? CallIdOf(CoachFrame frame) => frame switch
+    {
+        CoachFrame.Line ln => ln.CallId,
+        CoachFrame.Hints h => h.CallId,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True only when both ids are known and differ, so a blank panel adopts the first call it
+    /// hears of.
+    /// </summary>
+    private static bool IsOtherCall(CoachUi cur, string? callId) =>
+        callId is not null && cur.CallId is not null && callId != cur.CallId;
 }
